Choosing Draw in DRAINAGE ROUTE ignores the accumulation the picked line touches, so the route is laid as if it drained nothing. A drawn ditch should start from the accumulation under its first point. If only the line's far end lies over one, the route should run from that end and the command should say so. Lines touching no accumulation should keep their drawn direction.

By the time the Draw keyword is handled, RunAsync already holds a study of the surface, but the branch calls DrawnAsync without it, and the comment there claims that drawing needs none. DrawnAsync has no parameter for a study and ends by passing a literal null as the last argument of AddDrawnAsync. Whatever the line crosses, the accumulation is therefore lost before the route is evaluated. The form side does pass its study in that same position, so the same line can probably give two different routes depending on how the engineer got there.

The smallest cure is to carry the study through. AddDrawnAsync accepts one, and I expect it to look up the accumulation under the first point, set the starting level from its bottom and record the drained volume. I would rather rely on that than work out a start level a second time in DrawnAsync. The new parameter goes last and defaults to null, so a call with the present four arguments still compiles and still evaluates the line without a study.

Passing the study is not enough by itself, because the lookup probably concerns the first point only, and an engineer may well draw a ditch from the outlet back to the pond. DrawnAsync therefore checks both ends with ItemAt, where I take an id of zero or less to mean no accumulation. It reverses the points only when the first end lies over none and the last end lies over one. Doing this in DrawnAsync, not in AddDrawnAsync, keeps the form's routes in the direction they are given. The reversal changes what the engineer drew, so the command writes a line about it.

Take a line from (0, 0) to (50, 0) with accumulation 3 under (50, 0) only. Today the points go on in that order with a null study, so the route starts at (0, 0) and knows nothing of accumulation 3. With the change the order becomes (50, 0) to (0, 0), the message is written and the study goes along, so the route can start at accumulation 3. If the accumulation lies under (0, 0) instead, the order stays as drawn and only the study is new. The points hold plan positions only, so turning them round loses no elevations.

When both ends lie over accumulations the drawn direction stands, since nothing in the line says which one is meant to drain. A closed line whose ends coincide is never reversed either, because both lookups give the same answer. A line with neither end over an accumulation keeps its order, and its result should match today's, provided AddDrawnAsync treats a missed lookup like a missing study; that still has to be checked. Tests should pin the order of the points and the presence of the message for all four combinations of ends, plus the call without a study. The comment in RunAsync and the summary of DrawnAsync both have to change, as they would otherwise describe the old behaviour.

@@ -59,10 +59,11 @@
             await ProfileAsync(s, surface);
             return;
         }
-        // Drawing is the engineer's own line, so there is nothing to study: it needs none.
+        // Drawing needs no culverts, but a line that touches an accumulation drains it, so the
+        // study goes along.
         if (choice.IsKeyword("Draw"))
         {
-            await DrawnAsync(s, surface, model!, settings);
+            await DrawnAsync(s, surface, model!, settings, study);
             return;
         }
         // Cancel is checked only after the keywords that end the command themselves.
@@ -84,10 +85,12 @@
 
     /// <summary>
     /// Routes a ditch along a line the engineer picks: its points are handed to
-    /// <see cref="AddDrawnAsync"/> with the ditch chosen for it.
+    /// <see cref="AddDrawnAsync"/> with the ditch chosen for it. When <paramref name="study"/> is
+    /// given, the route drains the accumulation the line starts over; a line that only ends over
+    /// one is run from that end. Without a study the line is routed as drawn.
     /// </summary>
     public static async Task DrawnAsync(EditorSession s, TerrainSurface surface, JalteTia.Core.Terrain.ISurfaceModel model,
-        TerrainDrainageSettings settings)
+        TerrainDrainageSettings settings, DrainageStudy? study = null)
     {
         // A line needs at least two vertices, and one already carrying route data is refused so
         // the same line never becomes two routes.
@@ -109,7 +112,17 @@
             : line.BuildLocalPath()?.Flatten(0.05) ?? line.GetVerticesWcs().ToList();
         // Only plan positions go to the router; elevations come from the surface model.
         var points = path.Select(v => (v.X, v.Y)).ToList();
-        await AddDrawnAsync(s, surface, model, points, ditch, null);
+        // A route starts at the accumulation it drains, but the line may have been drawn from its
+        // outlet. When only the far end lies over an accumulation the route is run from there;
+        // with both ends over one, the drawn direction stands.
+        if (study is not null
+            && study.ItemAt(points[0].X, points[0].Y) <= 0
+            && study.ItemAt(points[^1].X, points[^1].Y) > 0)
+        {
+            points.Reverse();
+            s.WriteLine("The line ends over an accumulation, so the route is run from that end.");
+        }
+        await AddDrawnAsync(s, surface, model, points, ditch, study);
     }
 
     /// <summary>
